Deleting a venue space also removes the venue charts under it, but the space offers no way to find out beforehand how many charts that affects. Let callers ask a loaded venue space for that number, without deleting anything, so a screen can warn the user first.

DeleteChildren builds a TrlCore_SqlTable_VenueChart, filters it with AltWhere on this instance's VenueSpaceId.Data, loads it, and goes straight into a loop over dtable.Rows. The number of charts is therefore known right after SqlLoad, but only as the loop bound of a method whose purpose is deletion. A caller that wants to say what is at stake has to rebuild the same chart query itself, and that copy could drift away from the one used for deletion.

I want the count and the deletion to rest on one query. So the select and filter move into a protected helper that returns the loaded chart table, DeleteChildren starts from that table, and a new public CountVenueCharts returns its row count. Making DeleteChildren report a number is no answer: it is a void override, and the figure would arrive only after the rows had been handled. A dedicated SQL count would be lighter, but it would be a second statement of the filter, and the charts of a single space are probably few.

Take a space whose VenueSpaceId.Data is 7 with three charts. Today those three rows are loaded only inside DeleteChildren, where the loop runs for ii 0 to 2. With the change, CountVenueCharts returns 3 and stops there, while DeleteChildren still loops over the same three rows. For a space 8 without charts the count is 0 and the loop body never runs.

The count needs VenueSpaceId.Data to be loaded, exactly as the deletion does, so the comment on the filter stays true and now covers both. It counts charts only, not whatever hangs below them. It is also a snapshot: a chart added between the question and the deletion is still picked up, because DeleteChildren loads afresh. A test should pin down counts of 0 and 3, that charts of another space are not counted, and that counting leaves the rows in place.

@@ -108,7 +108,11 @@
       DefineConstraint_Foreign(VenueId,"TB052168","CL052166");
       }
 
-   public override void DeleteChildren(ExtCore_SqlConn sqlconn)
+   /// <summary>
+   /// Loads the VenueChart rows that point at this space; shared by CountVenueCharts and
+   /// DeleteChildren so that both always see the same rows.
+   /// </summary>
+   protected TrlCore_SqlTable_VenueChart	LoadVenueCharts(ExtCore_SqlConn sqlconn)
       {
       TrlCore_SqlTable_VenueChart	sqltable = new TrlCore_SqlTable_VenueChart(context);
       sqltable.SelectColumn(sqltable.VenueChartId);
@@ -117,6 +121,18 @@
       // runs.
       sqltable.AltWhere(sqltable.VenueSpaceId,"=",this.VenueSpaceId.Data);
       sqltable.SqlLoad(sqlconn);
+      return sqltable;
+      }
+
+   /// <summary>number of charts that DeleteChildren would remove; deletes nothing</summary>
+   public int CountVenueCharts(ExtCore_SqlConn sqlconn)
+      {
+      return LoadVenueCharts(sqlconn).dtable.Rows.Count;
+      }
+
+   public override void DeleteChildren(ExtCore_SqlConn sqlconn)
+      {
+      TrlCore_SqlTable_VenueChart	sqltable = LoadVenueCharts(sqlconn);
       for(int ii=0;ii<sqltable.dtable.Rows.Count;ii++)
          {
          sqltable.GetData(ii);
